When a run fails with a FileNotFoundException or UnauthorizedAccessException, the event log says "Cannot write to '<FILE>'!" and blames Windows Controlled Folder Access. FILE is the script path, though, so this message is wrong in two ways. A script file that is missing or unreadable is reported as a blocked write. A blocked write made by the script names the script instead of the file it was writing.

Script read failures should say the script could not be read and give its path. Write failures should name the file that was actually refused.

Right now the script is loaded with File.ReadAllText on the FILE setting whenever USEFILE is set, and nothing guards the call. The comment above it says a failure "ends up in the catch like any other exception". In the catch, the COM branch and the TCP branch each have a fallback for FileNotFoundException and UnauthorizedAccessException. That fallback prints "Cannot write to '" + FILE + "'!" and then two lines about Controlled Folder Access. So the same setting is treated as the file being read at the start of the method and the file being written at the end.

This produces two wrong messages. First, if the script file is missing or access to it is denied, ReadAllText throws exactly one of the two exception types the fallback handles. The user is then told that a write to their script file was blocked and that they should adjust Windows Security. The real problem is a bad path. Second, a user script probably writes its own output files, which is what the Controlled Folder Access advice is about. When such a write is refused during ScriptLoop, the warning names the script path and not the file that was refused, so the user goes looking at the wrong folder.

Take a script path of D:\scripts\scan.cs that does not exist, with USEFILE on and a COM input. At present the FileNotFoundException fails the COM-specific test, because its FileName does not start with "COM". It is not an OperationCanceledException, so it falls into the fallback. The log reads "Cannot write to 'D:\scripts\scan.cs'!" followed by the Controlled Folder Access lines. After the fix, the failed read is rethrown as an ArgumentException with the message "Cannot read script file 'D:\scripts\scan.cs'!" and the original exception as its inner exception. None of the special cases match an ArgumentException, so it reaches the generic else branch in either input mode. That branch logs the message, a space, and the inner exception's message, which is the runtime's own text naming the missing file.

For reading, I wrap only the ReadAllText call in a try with an exception filter for IOException and UnauthorizedAccessException. IOException also covers DirectoryNotFoundException, which today falls into the generic branch with no hint that the script path is at fault. I choose ArgumentException because the method already uses that type for settings the user must fix, such as a missing polling command or a missing terminator. With no paramName, its Message is exactly the text I pass. The ternary becomes an if/else so that the read can sit inside a try. The ScriptTextBox path is unchanged.

Another option would be to catch read failures in the main catch, by comparing the FileNotFoundException's FileName with FILE. That approach fails for UnauthorizedAccessException, which has no FileName. It also makes the catch guess where the exception came from. Handling the failure where it happens is exact.

For writing, the two fallbacks are identical apart from their surroundings, so I move the shared warning into a small private method on the form that both branches call. The method takes the path from the exception and never from FILE. A FileNotFoundException with a non-null FileName gives "Cannot write to '<that path>'!". Anything else, including UnauthorizedAccessException, gives "Cannot write to file!" followed by the exception message, which for access denials names the path in the runtime's own wording. The two Controlled Folder Access lines stay word for word. Suppose the script writes C:\Users\me\Documents\out.csv and is denied. Today the log says "Cannot write to 'D:\scripts\scan.cs'!". Afterwards it says "Cannot write to file! " followed by the access-denied message about out.csv.

The order of the catch stays the same. The catch still tests cancellation first, and the COM branch still tests the disconnected-port FileNotFoundException, the port-in-use UnauthorizedAccessException and OperationCanceledException before the file fallback, and its explanatory comment remains true. The TCP branch still tests OperationCanceledException first. Only the body of each fallback changes. The ex.Data loop and the finally block are not affected. A script read failure now happens before host compilation and before any input is opened. So far only TOGGLE_BUTTONS, REMOVETABS and STARTBUTTON_RENAMED have been pushed, and UndoOperations reverses them as it does today.

Two edge cases remain. A FileNotFoundException whose FileName is null still gets a readable warning, through the message branch. If USEFILE is set with an empty FILE, ReadAllText throws an ArgumentException of its own. My filter does not catch it, so it reaches the generic branch exactly as before, and the visible result stays what it is today. I replace the comment above the read, because "ends up in the catch like any other exception" would no longer be true.

A test should use a nonexistent script path with USEFILE on. It should check that the logged warning begins with "Cannot read script file" and contains the path, in both input modes, and that the Controlled Folder Access text is absent. A second test should have the script write to a denied location. It should check that the warning contains that location's path and not the script path. A third should confirm that a disconnected COM port is still reported as "COM port ... is no longer available!" and not as a file problem.

@@ -91,10 +91,25 @@
 
 			eventLogUpdater.Update("Compiling script, please wait...", true);
 
-			// A failing ReadAllText ends up in the catch like any other exception.
-			string script = Properties.Settings.Default.USEFILE
-				? File.ReadAllText(Properties.Settings.Default.FILE)
-				: ScriptTextBox.Text;
+			// A script file that cannot be read is reported as a read problem with its path, so the
+			// catch below does not mistake it for a blocked write.
+			string script;
+			if (Properties.Settings.Default.USEFILE)
+			{
+				try
+				{
+					script = File.ReadAllText(Properties.Settings.Default.FILE);
+				}
+				catch (Exception readEx) when (readEx is IOException || readEx is UnauthorizedAccessException)
+				{
+					throw new ArgumentException("Cannot read script file '" + Properties.Settings.Default.FILE + "'!",
+						readEx);
+				}
+			}
+			else
+			{
+				script = ScriptTextBox.Text;
+			}
 
 			string uses = @"using System;
                     using System.Text;
@@ -280,9 +295,7 @@
 					// The COM-specific cases above are tested first, so only the remaining
 					// FileNotFound and UnauthorizedAccess errors are reported as a file-write
 					// problem.
-					eventLogUpdater.Warning("Cannot write to '" + Properties.Settings.Default.FILE + "'!\r\n" +
-											"This may be caused by Windows 'Controlled Folder Access'.\r\n" +
-											"Allow this app in Windows Security or choose a file in a non-protected folder.");
+					WarnCannotWrite(ex);
 				}
 				else
 				{
@@ -298,9 +311,7 @@
 											$"{Properties.Settings.Default.IPPORT} was unexpectedly closed!");
 				else if (ex is FileNotFoundException || ex is UnauthorizedAccessException)
 				{
-					eventLogUpdater.Warning("Cannot write to '" + Properties.Settings.Default.FILE + "'!\r\n" +
-											"This may be caused by Windows 'Controlled Folder Access'.\r\n" +
-											"Allow this app in Windows Security or choose a file in a non-protected folder.");
+					WarnCannotWrite(ex);
 				}
 				else eventLogUpdater.Warning(ex.Message + " " + ex.InnerException?.Message);
 			}
@@ -322,6 +333,23 @@
 			// The field keeps referring to the disposed source until the next run replaces it.
 			cts?.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Reports a file write that failed, for example because Windows 'Controlled Folder Access'
+	/// blocked it. The path is taken from the exception, because the FILE setting holds the script
+	/// path and not the file the script writes.
+	/// </summary>
+	private void WarnCannotWrite(Exception ex)
+	{
+		// FileNotFoundException carries the path; UnauthorizedAccessException names it only in its
+		// message, so that message is appended instead.
+		string target = ex is FileNotFoundException { FileName: not null } notFound
+			? "'" + notFound.FileName + "'!"
+			: "file! " + ex.Message;
+		eventLogUpdater.Warning("Cannot write to " + target + "\r\n" +
+								"This may be caused by Windows 'Controlled Folder Access'.\r\n" +
+								"Allow this app in Windows Security or choose a file in a non-protected folder.");
 	}
 
 	#endregion Start/Stop
